The navigation tests check only one way through each path. Only a leftward swipe to the right page is tried. Only the right edge bar is clicked, and after that click only two of the four bar colours are compared. Vetoes are tried on commands but never on swipes. Nothing checks what happens when a command or a swipe points where no page is linked, or when a page marks a diagonal extension as handled.

Cover every linked swipe direction and the top and bottom bars. Also cover swipes toward missing links, a vetoed swipe and a handled extension, so that a regression on any of these is caught.

Right now the fixture links home to a right page and a lower page, and links each of them back. The tests cover the command path well. `CommandsShiftAlongTheLinksAndNotify` walks right, left, down and up with the Shift methods and returns with ShiftHome. The gesture and bar paths are much thinner. `AFastSwipeIsAPageCommand` makes one swipe, dragging left from home, which brings in the right page. `EdgeBarsShowTheLinksAndShiftOnClick` clicks only the right bar, two pixels in from the control's right edge. After that click it compares only `panel_L` and `panel_R`. The comment there says the colours "swap", but the top and bottom bars are never looked at on the right page.

This leaves real gaps. A swipe in the other three directions could map to the wrong link, or to no link, and every test would still pass. The top and bottom bars could be wired to the wrong sides and nothing would notice. A page whose `PageShiftStart` sets allow to false is known to stop `ShiftRight`, but a swipe might take some other route to the shift, and nothing checks that the veto holds there. `PageExtension` on a page carries a ref handled flag, yet every test leaves it false.

I want these to be new cases, not rewrites of the existing ones, so no existing check gets weaker. Most of the new cases fit the file's current style: subscribe handlers that write to `log`, drive input through `Mouse` or the Shift methods, then compare the selected page and the exact log.

To set this up I need two small helpers next to `Part`. The first is a name-to-page lookup. A data-driven swipe test can only hold constants in its inline data, not the instance fields `home`, `right` and `down`, so the rows name the pages as strings and the lookup turns them back into fields. An unknown name throws an ArgumentException, so a typo in a data row fails loudly. The second helper checks all four bars at once: each one is `ActiveBorderline` if the selected page links that way and `InactiveBorderline` otherwise. I name its parameters with an Active suffix so they do not hide the `right` field.

In the edge-bar test, the two lines after the right-bar click become one call with left active and top, right and bottom inactive. That is stricter than before, because it also checks `panel_T` and `panel_B`. The right page has only `NextLeft`, so those two bars must be inactive. I update the comment so it no longer talks about a swap and says instead that only the left bar stays active. The four separate assertions at the start of that test stay as they are.

Next to it I add a test for the vertical bars. With `Thin` set, the bars are 4 px, as the existing comment says. A click at (300, control.Height - 2) falls in the bottom bar and should select `down`. The lower page links only up, so the bars should then read top active and the rest inactive. A click at (300, 2) falls in the top bar and should return to home, where right and bottom are active again. I also click the left bar at (2, 300) while on home. Home has no `NextLeft`, so this must leave home selected. That pins down that an inactive bar does nothing.

The swipe cases become a Theory with four rows. Each row names the start page, the start point, the offset, the expected end page and the direction that `PageShifted` should report. The existing test says dragging left brings in the right page, so the drag opposes the link. That gives these rows: home, drag (-200, 0) from (400, 200), ends on right with Right. Home, drag (0, -200) from (300, 300), ends on down with Down. Right, drag (200, 0) from (200, 200), ends on home with Left. Down, drag (0, 200) from (300, 100), ends on home with Up. All the points stay inside the 625 x 415 page surface. The first row repeats the existing fast-swipe test on purpose, so the Theory's mapping is checked against a case whose result is already known.

The Theory sets `SelectedPage` directly, the same way the constructor does, and subscribes to `PageShifted` only after that. This way any notification from the setter stays out of the log. The handler logs the direction and whether `to` is the expected page. So for the third row the log must be exactly "Left to True". A wrong target would show as False, and an extra shift would show as a second entry.

For missing links I add two things. At the end of the commands test, `ShiftLeft` and `ShiftUp` from home must both return false and leave home selected, because home sets only `NextRight` and `NextDown`. The test already checks the similar case of `ShiftRight` on the right page, but never from home. I also add a Fact that swipes on home with (200, 0) from (200, 200), which asks for the left page, and with (0, 200) from (300, 100), which asks for the page above. Neither link exists. Home must stay selected and `PageShifted` must never fire, so the log must be empty. I deliberately do not assert whether these swipes count as content. Nothing in this file says how the control classifies a failed page swipe, and I do not want to tie the test to that.

For vetoes I copy the home page's veto from `AVetoOnTheControlOrThePageKeepsThePage` and use it in a new Fact. This time the shift comes from `Mouse.Swipe(home, 400, 200, -200, 0)`, the known drag toward the right page. The page handler logs whether `to` is the right page. The expected log is just "page asked for right True", with no "shifted" entry, and home stays selected. This shows the swipe asks the page with the correct target and then obeys its answer.

For handled extensions I add a Fact next to the diagonal test. The home page's `PageExtension` logs and sets handled to true. The control's handler also logs. One up-right swipe, (187, -125) from (200, 300), is the same stroke the diagonal test already uses for ExtTR. Today the diagonal test only proves the order "page ExtTR" then "control ExtTR" when nothing is handled. With handled set, I expect the log to be just "page ExtTR" and home still selected. This follows the pattern in `TouchEventsReachThePageBeforeTheControl`, where a page that handles `TouchSteered` keeps the steered event from the control. Probably the extension relay follows the same rule. If it does not, this test finds out.

I am leaving out circles with `ExtendedGestures` off. Nothing here shows what an unrecognised circle turns into. It might become a content drag or even a page swipe, and any test I wrote would be a guess. The wheel and tap tests already cover relaying in both directions, so I leave them alone.

Every new test makes its own assertions. None of them relies on another test's state, since xUnit builds a fresh form, control and log for each test. Only the bar tests show the form, and they close it at the end, as the existing bar and hover tests do.

@@ -48,6 +48,31 @@
             return control.Controls.Find(name, true)[0];
         }
 
+        GesturePage Page(string name)
+        {
+            // Maps the page names used in inline test data to the linked pages; an unknown name
+            // throws, which fails the test.
+            switch (name)
+            {
+                case "home": return home;
+                case "right": return right;
+                case "down": return down;
+                default: throw new ArgumentException("Unknown page " + name, "name");
+            }
+        }
+
+        /// <summary>
+        /// Checks all four edge bars at once: each should be active exactly when the selected page
+        /// links in its direction.
+        /// </summary>
+        void AssertBars(bool leftActive, bool topActive, bool rightActive, bool bottomActive)
+        {
+            Assert.Equal(leftActive ? control.ActiveBorderline : control.InactiveBorderline, Part("panel_L").BackColor);
+            Assert.Equal(topActive ? control.ActiveBorderline : control.InactiveBorderline, Part("panel_T").BackColor);
+            Assert.Equal(rightActive ? control.ActiveBorderline : control.InactiveBorderline, Part("panel_R").BackColor);
+            Assert.Equal(bottomActive ? control.ActiveBorderline : control.InactiveBorderline, Part("panel_B").BackColor);
+        }
+
         [Fact]
         public void CommandsShiftAlongTheLinksAndNotify()
         {
@@ -73,6 +98,11 @@
             // return from.
             control.ShiftRight();
             Assert.True(control.ShiftHome());
+            Assert.Same(home, control.SelectedPage);
+
+            // Home links only right and down, so shifting left or up fails and home stays.
+            Assert.False(control.ShiftLeft());
+            Assert.False(control.ShiftUp());
             Assert.Same(home, control.SelectedPage);
         }
 
@@ -103,6 +133,17 @@
             Assert.False(control.ShiftDown());
             Assert.Same(home, control.SelectedPage);
             Assert.Equal(new[] { "page asked" }, log);
+        }
+
+        [Fact]
+        public void AVetoAlsoStopsASwipe()
+        {
+            control.PageShifted += (d, from, to) => log.Add("shifted");
+            home.PageShiftStart += (NavigationDirection d, GesturePage to, ref bool allow) => { log.Add("page asked for right " + (to == right)); allow = false; };
+            // The same fast left drag as in AFastSwipeIsAPageCommand, but the page refuses it.
+            Mouse.Swipe(home, 400, 200, -200, 0);
+            Assert.Same(home, control.SelectedPage);
+            Assert.Equal(new[] { "page asked for right True" }, log);
         }
 
         [Fact]
@@ -129,9 +170,30 @@
             // Two pixels in from the right edge falls within the 4 px right bar.
             Mouse.Click(control, control.Width - 2, 300);
             Assert.Same(right, control.SelectedPage);
-            // On the right page only the left link exists, so the bar colours swap.
-            Assert.Equal(control.ActiveBorderline, Part("panel_L").BackColor);
-            Assert.Equal(control.InactiveBorderline, Part("panel_R").BackColor);
+            // On the right page only the left link exists, so only the left bar stays active.
+            AssertBars(true, false, false, false);
+            form.Close();
+        }
+
+        [Fact]
+        public void TheBottomAndTopBarsShiftDownAndBackUp()
+        {
+            form.Show();
+            control.BorderVisibility = GestureControl.BorderlineVisibility.Thin;
+
+            // Home has no left link, so a click two pixels in from the left edge changes nothing.
+            Mouse.Click(control, 2, 300);
+            Assert.Same(home, control.SelectedPage);
+
+            // Two pixels up from the bottom edge falls within the 4 px bottom bar.
+            Mouse.Click(control, 300, control.Height - 2);
+            Assert.Same(down, control.SelectedPage);
+            // The lower page links only up, so only the top bar is active.
+            AssertBars(false, true, false, false);
+
+            Mouse.Click(control, 300, 2);
+            Assert.Same(home, control.SelectedPage);
+            AssertBars(false, false, true, true);
             form.Close();
         }
 
@@ -176,6 +238,37 @@
             Assert.Equal(new[] { "drag", "Right from home True", "Shift Right" }, log);
         }
 
+        /// <summary>
+        /// A fast drag brings in the page on the opposite side, so each linked direction is
+        /// reached by dragging against it. Every point stays inside the 625 x 415 page surface.
+        /// </summary>
+        [Theory]
+        [InlineData("home", 400, 200, -200, 0, "right", "Right")]
+        [InlineData("home", 300, 300, 0, -200, "down", "Down")]
+        [InlineData("right", 200, 200, 200, 0, "home", "Left")]
+        [InlineData("down", 300, 100, 0, 200, "home", "Up")]
+        public void AFastSwipeInEachDirectionFollowsTheLink(string start, int x, int y, int dx, int dy, string end, string direction)
+        {
+            control.SelectedPage = Page(start);
+            // Subscribed after selecting the start page, so only the swipe's shift is logged.
+            control.PageShifted += (d, from, to) => log.Add(d + " to " + (to == Page(end)));
+            Mouse.Swipe(Page(start), x, y, dx, dy);
+            Assert.Same(Page(end), control.SelectedPage);
+            Assert.Equal(new[] { direction + " to True" }, log);
+        }
+
+        [Fact]
+        public void ASwipeTowardAMissingLinkKeepsThePage()
+        {
+            control.PageShifted += (d, from, to) => log.Add("shifted");
+            // Dragging right asks for a page to the left and dragging down asks for one above;
+            // home has neither, so no shift is reported.
+            Mouse.Swipe(home, 200, 200, 200, 0);
+            Mouse.Swipe(home, 300, 100, 0, 200);
+            Assert.Same(home, control.SelectedPage);
+            Assert.Empty(log);
+        }
+
         [Fact]
         public void DiagonalSwipesGoHomeOrRaiseExtensionsOnThePageFirst()
         {
@@ -191,6 +284,18 @@
 
             control.ShiftRight();
             Mouse.Swipe(right, 400, 300, -187, -125);
+            Assert.Same(home, control.SelectedPage);
+        }
+
+        [Fact]
+        public void APageThatHandlesAnExtensionKeepsItFromTheControl()
+        {
+            home.PageExtension += (NavigationDirection d, ref bool handled) => { log.Add("page " + d); handled = true; };
+            control.PageExtension += d => log.Add("control " + d);
+            // The same up-right diagonal that gives ExtTR above; the page handles it, so the
+            // control's handler is not run.
+            Mouse.Swipe(home, 200, 300, 187, -125);
+            Assert.Equal(new[] { "page ExtTR" }, log);
             Assert.Same(home, control.SelectedPage);
         }
 
